When a speaker table leaves an organization, the manager it is withdrawn from is picked by what the zone is at that moment, not by what it was when the table joined. If the zone has changed type in between, the manager that took the table is never told to let it go and can keep using it. Leaving should withdraw the table from the manager that actually took it, and joining again in a zone that has changed type should first end the earlier registration. Tables with no known registration should go by the zone's current type, as today.

OnAddedToFamily asks the parent for its owning zone, looks at that zone's behaviour and hands the table to one of two managers. ChurchBehavior and ChapelBehavior lead to ClergyManager, CityHallBehavior leads to PublicHearingManager, and any other type leads nowhere. Nothing about that decision is kept once the method returns.

OnRemovedFromFamily then makes the same decision a second time, against oldZone. Its own comment says that it mirrors the adding side, but the mirror only holds while the zone's behaviour has the same type at both moments. The two calls can be far apart, and the answer comes from GetZoneBehaviour each time, so the removal rests on an assumption that nothing in the class enforces.

Take a table that joins while its zone is a church. ClergyManager receives AddSpeakerTableToServiceArea with the table and the zone. If the zone has become a city hall by the time the table leaves, the present test picks the second branch and calls RemovePublicHearingSpeakingTable for a table that this class never gave to the hearing manager. RemoveSpeakerTableToServiceArea is not called at all, so the clergy side is never told that the table is gone.

The second case is quieter. If the church becomes some type that is neither church, chapel nor city hall, both tests fail and the removal does nothing whatsoever. The clergy manager is again left with a table that has left the organization. Whether players can retype a zone in place while its tables stay is something I still have to check, but a getter that is consulted twice is a weak thing to hang a paired registration on.

The cause is that a past event is being reconstructed from present state. The remedy is to remember the event: when the table is handed to a manager, the behaviour notes which one, and the leaving side undoes what was noted. I describe the choice with a small private enum, SpeakingVenue, with None, ServiceArea and PublicHearing, because church and chapel already share a manager and the distinction that matters is the manager, not the zone type.

A single remembered value would be the shortest form, but it depends on the order of the two callbacks. The removal takes oldZone as a parameter, which suggests that the parent may already belong to another zone when it runs. If the joining call for a new zone came before the leaving call for the old one, one field would be overwritten and the old registration lost. A dictionary keyed by zone avoids that: a church A and a chapel B each have their own entry, and leaving A looks up A only. System.Collections.Generic is already among the imports.

I also consider withdrawing the table from both managers on every leave, which needs no memory. That would call RemoveSpeakerTableToServiceArea for zones that probably have no service area, and I do not know that the manager tolerates it. It would also send a hearing removal for every church table. Remembering the venue keeps the calls to one per leave, aimed at the manager that took the table.

Tables without an entry need care. The registrations are not part of the save data, whose only field is isActive, and I do not want to change a stored format for this. If loading replays OnAddedToFamily, the entries build themselves again; if it does not, a loaded table has no entry when it leaves. In that case the removal falls back to the type the zone has now, which is precisely the present rule. So a loaded church table that leaves an unchanged church still reaches RemoveSpeakerTableToServiceArea. The remaining gap is a loaded table with no entry whose zone changes type afterwards, and that is no worse than it is now.

The same fallback serves a table that joined in a zone of an unrelated type. I store no entry for None, because there is nothing to undo. If that zone later becomes a church, some other code may pick up the tables already standing in it, and the present removal would then be the right one. Recording None as a firm answer would suppress that call, so leaving the entry out is the cautious choice.

Joining twice in the same zone has to be settled as well. Suppose the table joins while the zone is a church, the zone becomes a city hall, and the table is added again with no leave in between. Simply overwriting the entry would turn ServiceArea into PublicHearing and forget the clergy registration, which is the same leak by another route. So the joining side first compares the remembered venue with the current one and, if they differ, withdraws the table from the earlier manager and drops the entry. When they are equal it still makes the add call, just as it does today, since I have no reason to change how the managers see repeated adds.

With the change, the first example runs like this. Joining in the church stores ServiceArea under that zone after the clergy call. When the table leaves, the lookup finds ServiceArea even though the zone is now a city hall, the entry is dropped, and RemoveSpeakerTableToServiceArea gets the table and the old zone. The hearing manager is not called. A city hall that stays a city hall stores PublicHearing and leaves through RemovePublicHearingSpeakingTable, the same single call as before.

One thing I leave alone is that the hearing manager takes only the table and no zone. If a table were added in a second city hall before leaving the first, the removal for the first would still be sent without saying which hall it means. That is how the interface works now, and settling it belongs with that manager rather than here. I should also check that ClergyManager accepts a removal for a zone that has stopped being a church, in case it discards the whole service area itself when the type changes.

Nothing outside the class has to follow. Structure builds the behaviour with new StructureBehavior.SpeakerTableBehavior(this, false), and the constructor signature stays as it is, as do both callback signatures. The enum, the dictionary and the helpers are private. Classifying a zone moves into one helper used by both directions, so the church and chapel pairing is written once and the two sides cannot drift apart. The header comment also needs correcting, since it says that the zone's behaviour decides on leaving as well as on joining.

Tests should pin down the calls each manager receives. Church to city hall and church to an unrelated type must each give one clergy removal with the old zone and no hearing removal. Unchanged church, chapel and city hall zones must give the same pairs as now. A second join after a type change must withdraw from the earlier manager before adding to the later one. A leave with no earlier join must follow the zone's current type, and joining B before leaving A must leave B's entry intact.

@@ -2,9 +2,10 @@
  * Keeps an on/off state for a table structure and shows it by switching the structure's sprite
  * set, and can also run its animation. ToggleActiveState stores the flag and calls RefreshSprite.
  * Loading restores only the flag, and the visuals are applied in AfterLoadingFinished once the
- * world is placed. When the table joins or leaves an organization, the zone's behavior decides
- * whether it is registered with the clergy manager (church or chapel), the public hearing manager
- * (city hall) or neither.
+ * world is placed. When the table joins an organization, the zone's behavior decides whether it is
+ * registered with the clergy manager (church or chapel), the public hearing manager (city hall) or
+ * neither. That choice is remembered per zone, so leaving withdraws the table from the manager
+ * that took it even if the zone has changed type in between.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// The only persisted state. Whether the active state is animated comes from the
-        /// constructor instead.
+        /// constructor instead, and the manager registrations are not saved.
         /// </summary>
         public bool isActive;
     }
@@ -31,6 +32,19 @@
 
     public class SpeakerTableBehavior : IStructureBehavior, ISerializable
     {
+        /// <summary>
+        /// Which manager takes the table, as decided by the type of its zone.
+        /// </summary>
+        enum SpeakingVenue
+        {
+            // No manager takes tables from this type of zone.
+            None,
+            // Church and chapel zones, handled by the clergy manager.
+            ServiceArea,
+            // City hall zones, handled by the public hearing manager.
+            PublicHearing,
+        }
+
         Structure parent;
 
         /// <summary>
@@ -39,6 +53,13 @@
         /// </summary>
         bool activeStateIsAnimated;
         bool isActive;
+
+        /// <summary>
+        /// The venue this table was registered with, for each zone it was added in. Zones whose
+        /// type registers the table nowhere have no entry. Not saved, so a loaded table may have
+        /// no entry until it is added again.
+        /// </summary>
+        readonly Dictionary<Zone, SpeakingVenue> registeredVenues = new Dictionary<Zone, SpeakingVenue>();
 
         public SpeakerTableBehavior(Structure parent, bool activeStateIsAnimated)
         {
@@ -150,27 +171,68 @@
         public void OnAddedToFamily(ActiveOrganization activeOrganization)
         {
             Zone homeZone = parent.GetOwningZone();
-            // Church and chapel zones register with the same manager. Zones of any other type
-            // register the table nowhere.
-            if (homeZone.GetZoneBehaviour() is ZoneBehaviors.ChurchBehavior || homeZone.GetZoneBehaviour() is ZoneBehaviors.ChapelBehavior)
+            SpeakingVenue venue = GetVenueOfZone(homeZone);
+
+            // The zone may have changed type since the table was last added in it. End the earlier
+            // registration first, or its manager would keep the table for good.
+            if (registeredVenues.TryGetValue(homeZone, out SpeakingVenue earlierVenue) && earlierVenue != venue)
+            {
+                UnregisterFromVenue(earlierVenue, homeZone);
+                registeredVenues.Remove(homeZone);
+            }
+
+            if (venue == SpeakingVenue.ServiceArea)
             {
                 ClergyManager.instance.AddSpeakerTableToServiceArea(parent, homeZone);
-            }
-            else if (homeZone.GetZoneBehaviour() is ZoneBehaviors.CityHallBehavior)
+                registeredVenues[homeZone] = venue;
+            }
+            else if (venue == SpeakingVenue.PublicHearing)
             {
                 PublicHearingManager.instance.AddPublicHearingSpeakingTable(parent);
+                registeredVenues[homeZone] = venue;
             }
         }
 
         public void OnRemovedFromFamily(ActiveOrganization activeOrganization, Zone oldZone)
         {
-            // Mirrors OnAddedToFamily, but tests the zone passed in instead of the parent's
-            // current owning zone.
-            if (oldZone.GetZoneBehaviour() is ZoneBehaviors.ChurchBehavior || oldZone.GetZoneBehaviour() is ZoneBehaviors.ChapelBehavior)
-            {
-                ClergyManager.instance.RemoveSpeakerTableToServiceArea(parent, oldZone);
-            }
-            else if (oldZone.GetZoneBehaviour() is ZoneBehaviors.CityHallBehavior)
+            // Undoes the registration remembered for the zone passed in, which need not be the
+            // parent's current owning zone. Without one, the zone's current type decides.
+            if (registeredVenues.TryGetValue(oldZone, out SpeakingVenue venue))
+            {
+                registeredVenues.Remove(oldZone);
+            }
+            else
+            {
+                venue = GetVenueOfZone(oldZone);
+            }
+
+            UnregisterFromVenue(venue, oldZone);
+        }
+
+        /// <summary>
+        /// Church and chapel zones share a manager. Zones of any type not tested here register
+        /// the table nowhere.
+        /// </summary>
+        static SpeakingVenue GetVenueOfZone(Zone zone)
+        {
+            if (zone.GetZoneBehaviour() is ZoneBehaviors.ChurchBehavior || zone.GetZoneBehaviour() is ZoneBehaviors.ChapelBehavior)
+            {
+                return SpeakingVenue.ServiceArea;
+            }
+            if (zone.GetZoneBehaviour() is ZoneBehaviors.CityHallBehavior)
+            {
+                return SpeakingVenue.PublicHearing;
+            }
+            return SpeakingVenue.None;
+        }
+
+        void UnregisterFromVenue(SpeakingVenue venue, Zone zone)
+        {
+            if (venue == SpeakingVenue.ServiceArea)
+            {
+                ClergyManager.instance.RemoveSpeakerTableToServiceArea(parent, zone);
+            }
+            else if (venue == SpeakingVenue.PublicHearing)
             {
                 PublicHearingManager.instance.RemovePublicHearingSpeakingTable(parent);
             }
